The tracked-pin code repeats the same rules in several places. "Every pin except the player's own marker" and "this pin's grid cell is tracked" are spelled out inline in the clear-button check, the map click handling, pin removal, the pin recolouring and the HUD marker collection. The "show a top-left message to the local player if there is one" steps are also written out twice. If either rule changes, every copy has to be edited in step, and one is easy to miss. The rules should be stated once, with no change in behaviour, messages or the saved file.

Four loops in this class walk the map's pin list, and each one starts with the same filter: skip a null entry and skip the player's own marker. Three of them then ask whether the pin's position falls in a tracked 0.1 m cell, and they do it by writing Tracked.Contains(Key(pin.m_pos)) out by hand. That is odd, because the class already has IsTracked(Vector3), which does exactly that lookup. OnPinRemoved has the same null-and-player test, with a check on m_save folded into the same condition. The Collect loop mixes an icon null check into the same line as well. So one rule, "a pin that can be tracked", exists in five hand-written copies with small differences in order.

The messaging has the same problem on a smaller scale. Decide and HandleToggleKey both fetch Player.m_localPlayer, test it for null, and call Message with MessageType.TopLeft on a localized key. The only thing that differs is which pair of keys they choose between.

I want to state each rule once. I will add a private IsMapPin that returns true for a non-null pin whose type is not Player. IsTrackedPin builds on it and also asks IsTracked for the pin's position. Notify takes a localization key and shows it at the top left when a local player exists. Each loop and guard then says what it means in one call. The Key-based lookup stays in one place, IsTracked, so if the grid rule ever changed, nothing else would build keys on its own.

I considered going further and writing a single iterator that yields the tracked pins. HasAny and Collect would be simple to express that way. But PaintPins has to visit untracked pins too, so it can whiten ones it had tinted. Decide also has nothing to do with tracked state when it picks a pin, so an iterator would cover only two of the loops. It would also allocate an enumerator on every frame, and Collect and PaintPins run every frame. Small predicates keep the index loops allocation-free and still cover every copy of the rule.

Each call site has to keep exactly what it does today. HasAny shrinks to a loop that returns true on the first pin that passes IsTrackedPin. Its early returns for an empty set and a missing pin list stay in front of the loop. Decide's candidate loop only swaps its skip line for !IsMapPin(pin). The visibility, rectangle and nearest-centre logic below it is untouched. OnPinRemoved becomes "!IsMapPin(pin) || !pin.m_save", which rejects the same pins as before.

PaintPins needs care. I keep the separate IsMapPin continue there rather than using IsTrackedPin in the if. Otherwise a null or player pin would fall into the else branch and reach Painted.Remove. That would be harmless, but it is a change I have no reason to make. The tracked test then reads IsTracked(pin.m_pos).

In Collect the single skip line becomes "!IsTrackedPin(pin) || pin.m_icon == null". The order of the checks changes: the null test still runs first, and the icon test now runs last. None of these checks has side effects, so the set of pins that get a HUD marker is the same.

Two worked examples. Take a pin at x 12.34, z -5.06 with the key (123, -51) in Tracked. Before, HasAny reads the pin, passes the null and type test, builds Key and finds the key, so it returns true. After, IsTrackedPin passes IsMapPin and IsTracked computes the same Key (123, -51), so HasAny still returns true. MapUI colours its clear icon from this result, so that icon shows the same colour. Now take the player's own marker standing in that same cell. Before, the type test skipped it. After, IsMapPin returns false, so IsTrackedPin is false and the marker is still skipped. Collect still draws no HUD marker for it, and PaintPins still never tints it.

The messages keep their text and their conditions. Decide still calls SetTracked before the message and then shows "msg.pinTracked" or "msg.pinUntracked" depending on the new state. It still returns true afterwards, which the click patches turn into blocking the vanilla handler. HandleToggleKey flips hudVisible first and then shows "msg.shown" or "msg.hidden", as now. Notify does the null check on the local player, so a toggle with no player in the world still does nothing visible. Nothing here touches Save, EnsureLoaded or the "x,z" strings, so the JSON file is written exactly as before. The existing map tests compare against exact contents such as {"keys":["1000,500"]} and should keep passing unchanged.

For tests, the most useful check is that a player pin at the same position as a tracked key produces no HUD marker, alongside the existing save-file assertions. A second useful check is that clicking a pin still toggles it and saves the file. HasAny should also stay false when only keys of deleted pins remain. All three pin the behaviour that the shared predicates now carry, and none of them needs new access to the class.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Pins this class works with: every map pin except the player's own marker.
+        /// </summary>
+        private static bool IsMapPin(Minimap.PinData pin)
+        {
+            return pin != null && pin.m_type != Minimap.PinType.Player;
+        }
+
+        /// <summary>
+        /// A non-player pin whose grid cell is in the tracked set.
+        /// </summary>
+        private static bool IsTrackedPin(Minimap.PinData pin)
+        {
+            return IsMapPin(pin) && IsTracked(pin.m_pos);
+        }
+
+        // shows a localized top-left message when a local player exists
+        private static void Notify(string locKey)
+        {
+            var player = Player.m_localPlayer;
+            if (player != null)
+                player.Message(MessageHud.MessageType.TopLeft, Loc.T(locKey));
+        }
+
+        /// <summary>
         /// True only when a tracked key matches a current non-player pin, so keys left over from
         /// deleted pins do not count.
         /// </summary>
@@ -79,9 +103,7 @@
             if (pins == null) return false;
             for (var i = 0; i < pins.Count; i++)
             {
-                var pin = pins[i];
-                if (pin == null || pin.m_type == Minimap.PinType.Player) continue;
-                if (Tracked.Contains(Key(pin.m_pos))) return true;
+                if (IsTrackedPin(pins[i])) return true;
             }
             return false;
         }
@@ -130,7 +152,7 @@
             for (var i = 0; i < pins.Count; i++)
             {
                 var pin = pins[i];
-                if (pin == null || pin.m_type == Minimap.PinType.Player) continue;
+                if (!IsMapPin(pin)) continue;
                 var ui = pin.m_uiElement;
                 if (ui == null || !ui.gameObject.activeInHierarchy) continue;
                 var rect = UiUtil.ScreenRect(ui);
@@ -148,9 +170,7 @@
 
             var on = !IsTracked(best.m_pos);
             SetTracked(best.m_pos, on);
-            var player = Player.m_localPlayer;
-            if (player != null)
-                player.Message(MessageHud.MessageType.TopLeft, Loc.T(on ? "msg.pinTracked" : "msg.pinUntracked"));
+            Notify(on ? "msg.pinTracked" : "msg.pinUntracked");
             return true;
         }
 
@@ -159,7 +179,7 @@
         {
             // Only saved pins removed while the map is open are untracked; a removal with the map
             // closed keeps its key.
-            if (pin == null || pin.m_type == Minimap.PinType.Player || !pin.m_save) return;
+            if (!IsMapPin(pin) || !pin.m_save) return;
             if (!MapAccess.IsMapOpen()) return;
             SetTracked(pin.m_pos, false);
         }
@@ -259,9 +279,7 @@
         {
             if (!Plugin.ToggleKey.Value.IsDown() || UiUtil.TypingInField()) return;
             hudVisible = !hudVisible;
-            var player = Player.m_localPlayer;
-            if (player != null)
-                player.Message(MessageHud.MessageType.TopLeft, Loc.T(hudVisible ? "msg.shown" : "msg.hidden"));
+            Notify(hudVisible ? "msg.shown" : "msg.hidden");
         }
 
         /// <summary>
@@ -286,8 +304,8 @@
             for (var i = 0; i < pins.Count; i++)
             {
                 var pin = pins[i];
-                if (pin == null || pin.m_type == Minimap.PinType.Player) continue;
-                if (Tracked.Contains(Key(pin.m_pos)))
+                if (!IsMapPin(pin)) continue;
+                if (IsTracked(pin.m_pos))
                 {
                     var img = MapAccess.PinImage(pin);
                     if (img == null) continue;
@@ -348,8 +366,7 @@
             for (var i = 0; i < pins.Count; i++)
             {
                 var pin = pins[i];
-                if (pin == null || pin.m_icon == null || pin.m_type == Minimap.PinType.Player) continue;
-                if (!Tracked.Contains(Key(pin.m_pos))) continue;
+                if (!IsTrackedPin(pin) || pin.m_icon == null) continue;
 
                 var dx = pin.m_pos.x - c.PlayerPos.x;
                 var dz = pin.m_pos.z - c.PlayerPos.z;
